The four exposure period types can only be reached through the All list, so code that wants one particular type has to pick it by position or search for its name. There is also no way back from text to type: given "Report", "U/W" or "Underwriting Period", every caller must write its own matching. Let each type be reachable directly under its own name, and let the class find a type from its name, short name or generic period text, ignoring case and giving null when nothing fits. The contents and order of All, and all existing texts, must stay as they are.

The class holds a closed set of four types, but they exist only as anonymous entries in the initializer of _all. Nothing outside that list refers to, say, Report on its own. SegmentModel takes ExposurePeriodType.All.First() when it has no project model, which really means Accident but says so only by position. Any code that wants Underwriting has to know it is the fourth entry or compare Name with a string literal. That is a weak contract for a set that is fixed anyway.

The second gap is direction. Each type hands out several texts: Name, ShortName and GenericPeriod. ProjectSettings already uses the last two for display, and ProjectUniquenessDto carries a string property called ExposurePeriodType. What that string holds still has to be checked, but it is probably one of these texts. Nothing here turns such a text back into a type, so each consumer would have to know that Underwriting shortens to "U/W" and that the generic form ends in " Period". That knowledge belongs with the types, because this is where the texts are made.

The way instances are built is part of the awkwardness. The constructor takes nothing, and the object initializer assigns Name afterwards, so the generic text has to be deferred through a Lazy<string>. If the parameterless constructor concatenated immediately, it would see a null Name and produce just " Period". ShortName needs its own backing field for a similar reason: the getter falls back to Name when no short name was set. Once the types become public members in their own right, I want each one complete when its constructor returns. So the constructor takes the name, the deterministic period and an optional short name, and fills all four properties. The Lazy and the backing field then have no job left, and the fallback to the name happens once, at construction.

I make the four types public static readonly fields and build _all from them, rather than adding properties that search the list. Searching would keep the string literals as the real identity and add a second step that could miss. With fields, the entry in All and the directly named type are the same object. The one trap is initialization order: static field initializers run in textual order, so if _all stood above the named fields it would be filled with four nulls. The fields therefore go above it, and a comment says why, because a harmless-looking reordering would break every caller.

For the lookup I add FromText, which returns the first entry whose Name, ShortName or GenericPeriod equals the text under StringComparison.OrdinalIgnoreCase. Ordinal comparison suits fixed identifiers and does not depend on the user's culture; ignoring case tolerates text that was typed or stored in a different case. Order does not decide anything, since the names, the short name "U/W" and the generic texts differ between all four types. I don't trim or accept partial matches, because guessing what a malformed text meant would hide a bad input. An unknown text gives null rather than an exception, so the caller can choose its own default, much as SegmentModel already does when it has no project.

Take "U/W" as an example. Under the present lines the text appears only as the ShortName given to the last entry, and a caller comparing Name with it finds nothing, since that Name is "Underwriting". Under the new lines FromText("U/W") returns Underwriting through its ShortName. Likewise "report period" matches no present text exactly, because GenericPeriod yields "Report Period", whereas FromText returns Report. A null or empty string matches none of the three texts of any type, so both give null without a separate guard.

One case deserves a comment in the code. SegmentModel builds its text from Deterministic followed by " Period", so a Report project is written there as "Accident Period". Looking that text up gives Accident, not Report, because the distinction is already lost when the text is made. That is the only sensible answer, but a reader could expect a full round trip, so the summary of FromText spells it out.

Existing callers should see no difference. All keeps its type, its read-only wrapper and the order Accident, Policy, Report, Underwriting, so First() still yields Accident. ShortName still gives "U/W" for Underwriting and the name for the rest, and GenericPeriod still gives the name plus " Period". The property setters stay private. The constructor was already private, so changing its signature cannot break ordinary code; anything that creates instances by reflection would be affected, which is unlikely but still to be checked.

Tests should pin the order of All and that each entry is the same reference as the matching named field, which also catches the initialization trap. They should run every Name, ShortName and GenericPeriod of every type through FromText and expect that type back, including a variant in another case. Finally they should cover null, an empty string and an unknown word giving null, and "Accident Period" giving Accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Prirebex.Model
 {
@@ -9,28 +10,43 @@
     public class ExposurePeriodType
     {
         /// <summary>
-        /// The constructor is private, so these four are the only instances. Report resolves to
-        /// Accident and Underwriting resolves to Policy.
+        /// The constructor is private, so these four are the only instances. They must stay above
+        /// _all, because static fields are initialized in the order they are written.
+        /// </summary>
+        public static readonly ExposurePeriodType Accident = new ExposurePeriodType("Accident", PeriodEnum.Accident);
+        public static readonly ExposurePeriodType Policy = new ExposurePeriodType("Policy", PeriodEnum.Policy);
+        // Report resolves to Accident and Underwriting resolves to Policy.
+        public static readonly ExposurePeriodType Report = new ExposurePeriodType("Report", PeriodEnum.Accident);
+        public static readonly ExposurePeriodType Underwriting = new ExposurePeriodType("Underwriting", PeriodEnum.Policy, "U/W");
+
+        /// <summary>
+        /// Accident stays first, because callers take the first entry as their default.
         /// </summary>
         private static IReadOnlyList<ExposurePeriodType> _all = new List<ExposurePeriodType>
         {
-            new ExposurePeriodType {Name = "Accident", Deterministic = PeriodEnum.Accident},
-            new ExposurePeriodType {Name = "Policy",  Deterministic = PeriodEnum.Policy},
-            new ExposurePeriodType {Name = "Report",  Deterministic = PeriodEnum.Accident},
-            new ExposurePeriodType {Name = "Underwriting",  Deterministic = PeriodEnum.Policy, ShortName = "U/W"},
+            Accident, Policy, Report, Underwriting
         }.AsReadOnly();
 
-        private string _shortName;
+        public static IReadOnlyList<ExposurePeriodType> All { get { return _all; } }
 
-        private readonly Lazy<string> _generic;
-
-        public static IReadOnlyList<ExposurePeriodType> All { get { return _all; } }
+        /// <summary>
+        /// Finds the type whose Name, ShortName or GenericPeriod equals the text, ignoring case, or
+        /// null if there is none. A text made from Deterministic, such as "Accident Period" for
+        /// Report, gives the type it resolves to, since the text no longer tells the two apart.
+        /// </summary>
+        public static ExposurePeriodType FromText(string text)
+        {
+            return _all.FirstOrDefault(type => type.HasText(text));
+        }
         
-        private ExposurePeriodType()
+        private ExposurePeriodType(string name, PeriodEnum deterministic, string shortName = null)
         {
-            // This is lazy because the object initializer assigns Name after this constructor
-            // runs. For example, "Report" gives "Report Period".
-            _generic = new Lazy<string>(() => Name + " Period");
+            Name = name;
+            Deterministic = deterministic;
+            // Only Underwriting has a short name ("U/W"). The others fall back to the name.
+            ShortName = shortName ?? name;
+            // For example, "Report" gives "Report Period".
+            GenericPeriod = name + " Period";
         }
 
         public PeriodEnum Deterministic { get; private set; }
@@ -41,14 +57,16 @@
 
         public string Name { get; private set; }
 
-        public string ShortName
+        public string ShortName { get; private set; }
+
+        public string GenericPeriod { get; private set; }
+
+        private bool HasText(string text)
         {
-            // Only Underwriting sets a short name ("U/W"). The others fall back to Name.
-            get { return _shortName ?? Name; }
-            private set { _shortName = value; }
+            return string.Equals(Name, text, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ShortName, text, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(GenericPeriod, text, StringComparison.OrdinalIgnoreCase);
         }
-
-        public string GenericPeriod { get { return _generic.Value; } }
 
         /// <inheritdoc />
         protected bool Equals(ExposurePeriodType other)
